Activating a dynamic button can only take things away: up to two assigned objects vanish, and they come back when the button is no longer activated. A designer who wants the opposite, such as a bridge or ledge that exists only while the button is on, has no way to set it up on this component. Please let designers assign any number of objects that show while the button is activated and stay hidden the rest of the time, including from scene start. Buttons that do not use the option must behave exactly as they do today.

The component reacts to activation in one direction only. When the button is activated and TOGGLE is still false, it calls SetActive(false) on obj_00 and obj_01 and then sets TOGGLE to true. In the else branch it calls SetActive(true) on both and clears TOGGLE. Nothing in either branch can make an object appear on activation, so a puzzle where pressing the button produces something needs a second script that watches the same button.

The need is a mirror image of what is already there, so it belongs in the same two places. Whatever moment hides obj_00 should show the new objects, and whatever moment restores obj_00 should hide them. If the two directions were driven from separate conditions they could drift apart by a frame, or one could miss a reset. I therefore want a single method that takes the activation state and applies both directions, called with true from the first branch and with false from the other.

One alternative is an invert flag that flips the meaning of obj_00 and obj_01. That is smaller, but it forces a button to do one thing or the other, and swapping a broken bridge for a whole one needs both at once. Another is a second pair of numbered fields, obj_02 and obj_03. That copies the present style, but it also copies the limit of two. An array named objs_appear lets the designer decide the count, and the two existing fields keep their names, so references already assigned in scenes should survive.

Take a button with obj_00 set to a gate and a bridge that ought to appear. Today, with BTN_ACTIVATED true and TOGGLE false, the gate goes inactive and the bridge stays however the scene left it, because there is nowhere to assign it. With the bridge in objs_appear, the same frame calls SetObjects(true): the gate gets SetActive(false) and the bridge gets SetActive(true). When BTN_ACTIVATED goes back to false, SetObjects(false) gives the gate SetActive(true) and the bridge SetActive(false).

Now take a button with only obj_00 assigned and nothing in the new list. SetObjects(true) still calls SetActive(false) on the gate, skips the null obj_01, and has nothing else to touch. SetObjects(false) calls SetActive(true) on it, as the else branch does at present. The order, obj_00 before obj_01, is kept as well, so existing setups get the same calls at the same points.

Scene start needs its own treatment. A designer will probably leave the bridge active in the editor in order to place it, and if hiding waited for the first Update, the bridge could already have run its own startup code by then. So Awake hides the list as well. It does so without asking the button anything, because a component added from code runs Awake before its fields are assigned, and reading btn there would be unsafe. If the button does start out activated, the first Update shows the objects again, since TOGGLE begins as false.

The list itself may be missing. The test project builds this component in code and sets only btn and globalAudio on it, so objs_appear can be null there; the method that walks it returns early in that case. Each entry also gets the same null check that obj_00 and obj_01 have, which covers an empty slot in the Inspector and an object destroyed during play.

DoDialogue has a side effect worth keeping in mind. It clears TOGGLE, so hovering over a still-activated button goes through the activation branch again and applies the state once more. For objects already in the right state that changes nothing. But an object in the list that some other script has switched off in the meantime will be shown again on the next hover, just as an obj_00 switched on elsewhere is hidden again today. I keep that symmetry and extend the comment there to say so; a pickup that destroys itself is unaffected.

Two assignments make no sense, and I would rather state them beside the field than add code for them. The object carrying this component, or one of its parents, must not be in the list, because hiding it would stop Update and nothing here would ever show it again. An object should also not be both in the list and in obj_00 or obj_01: the inactive branch applies its state on every frame, so such an object would be switched on and then off each time.

A test should pin down that an object in the list is inactive after Awake, when the list is already assigned by then, active after an Update with BTN_ACTIVATED true, and inactive again after BTN_ACTIVATED returns to false. It should check obj_00 in the same run, to show that the two move in opposite directions. Two more cases are worth having: a null list, and a list with an empty slot before a real object, where the real one must still be switched.

@@ -2,8 +2,9 @@
  * Feeds the tutorial box while its Dynamic_btns is highlighted, and hides optional objects while
  * the button is activated. Awake finds the object tagged "tutorial" and its TutorialBox. On each
  * frame in which the button's Animator is in a layer-0 state tagged "over", Update hands the box
- * text_dynamic_tree and calls DisplayDialogue with DYNAMIC_DIALOGUE_STRINGS. Activation only hides
- * obj_00 and obj_01, which reappear when BTN_ACTIVATED turns false.
+ * text_dynamic_tree and calls DisplayDialogue with DYNAMIC_DIALOGUE_STRINGS. Activation hides
+ * obj_00 and obj_01 and shows everything in objs_appear; all of them swap back when BTN_ACTIVATED
+ * turns false. Awake also hides objs_appear, so those objects do not wait for the first Update.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     [SerializeField] private GameObject obj_00;
     [SerializeField] private GameObject obj_01;
 
+    // Do not list the object carrying this component or one of its parents: hiding it stops Update,
+    // so it would never be shown again. Do not list obj_00 or obj_01 here either.
+    [Header("Should object(s) appear? Shown only while the button is activated")]
+    [SerializeField] private GameObject[] objs_appear;
+
     private GameObject TutBoxOBJ;
     private TutorialBox tutBox;
 
@@ -41,6 +47,10 @@
         // result throws a NullReferenceException.
         TutBoxOBJ = GameObject.FindGameObjectWithTag("tutorial");
         tutBox = TutBoxOBJ.GetComponent<TutorialBox>();
+
+        // btn may not be assigned yet when the component is added from code, so its state is not
+        // read here; the first Update shows the objects if the button is already activated.
+        SetAppearing(false);
     }
 
 
@@ -64,11 +74,7 @@
         {
             if (TOGGLE == false)
             {
-                if (obj_00 != null)
-                { obj_00.SetActive(false); }
-
-                if (obj_01 != null)
-                { obj_01.SetActive(false); }
+                SetObjects(true);
                 TOGGLE = true;
             }
         }
@@ -76,11 +82,7 @@
 
         else
         {
-            if (obj_00 != null)
-            { obj_00.SetActive(true); }
-
-            if (obj_01 != null)
-            { obj_01.SetActive(true); }
+            SetObjects(false);
 
             TOGGLE = false;
         }
@@ -90,7 +92,33 @@
     {
         tutBox.DisplayDialogue(DYNAMIC_DIALOGUE_STRINGS);
         // Because this runs before the activation check in the same Update, a still-activated
-        // button re-enters that branch on this frame and sets TOGGLE back to true.
+        // button re-enters that branch on this frame, applies the object states again and sets
+        // TOGGLE back to true.
         TOGGLE = false;
     }
+
+    // Applies both directions together: obj_00 and obj_01 vanish while activated, objs_appear shows.
+    private void SetObjects(bool activated)
+    {
+        if (obj_00 != null)
+        { obj_00.SetActive(!activated); }
+
+        if (obj_01 != null)
+        { obj_01.SetActive(!activated); }
+
+        SetAppearing(activated);
+    }
+
+    private void SetAppearing(bool visible)
+    {
+        // The list is null when the component is added from code and never given one.
+        if (objs_appear == null)
+        { return; }
+
+        foreach (GameObject obj in objs_appear)
+        {
+            if (obj != null)
+            { obj.SetActive(visible); }
+        }
+    }
 }
